A fresh start in the test harness is meant to leave the game's statics as a new process would have them, but only the field values go back. A static list, array or dictionary that the game has filled in place keeps its contents, and readonly ones are skipped entirely. State from one run or one test can therefore leak into the next, and a check that something survives a restart may pass for the wrong reason. Every boot should start with those collections holding what they held at the harness's first boot.

On the first start, `Boot` walks every type in the game's assembly and records the value of each static field that is not constant, readonly or in an open generic type, and on every start it writes those values back. For a flag or a singleton reference that is enough. For a collection the recorded value is only a reference, so writing it back hands the game the same object, with whatever the previous run put into it. Fields with `IsInitOnly` set are not recorded at all, and a readonly static is a common way to declare a list or a table.

Two examples show the gap. Take a `static readonly List<int>` that holds 1 and 2 at first and gets 7 during a run. Today the condition rejects it, so the next boot sees 1, 2, 7. Take a plain `static Dictionary<string, int>` that begins empty and gains an entry "a". Its field is recorded, but the reference written back is that same dictionary, so "a" is still there. With the contents remembered as well, the first goes back to 1, 2 and the second to empty.

This matters because tests boot the same harness twice to see what a restart keeps, for instance that the server's profile sync brings an exam pass back. If the game also held that fact in a static collection, such a test could pass with the sync broken. The snapshot is itself static and shared by every harness, so the leak also crosses from one test to another.

I want to keep the existing snapshot and add the contents to it. Running each class's static initialiser again would be closer to a new process, but it would rerun arbitrary game code at every boot, and assigning readonly fields through reflection is not dependable. Putting a new copy of the collection into the field has the same readonly trouble, and would leave any other holder of the old object out of step. Refilling the original object in place works for both kinds of field and keeps its identity.

So for each collection I keep an `Action` that puts its contents back, built by `Refill` while the snapshot is taken. Arrays come first, because an array is also an `IList` but has a fixed size, so clearing and adding would fail; copying a clone over it works. Dictionaries are cleared and filled from their saved entries, lists from their saved items. Anything read-only or of fixed size, other than an array, yields null and is left alone. The refills run after the fields are written back, though the order hardly matters, since each refill holds the object itself and not the field.

Reading more fields has a cost: `GetValue` on a static can run its class's initialiser earlier than the game would. I limit that by reading readonly fields only when their declared type is an `IEnumerable`, which covers the generic interfaces as well as the concrete collections. Strings pass that check too, but `Refill` returns null for them. Constants and types with open generic parameters stay excluded, and readonly fields still never get assigned.

The copy is shallow on purpose. A list nested inside a dictionary, or an object changed through one of its own members, goes back by reference only; following object graphs would drag in engine objects and is a much larger job. Sets, queues and stacks are neither `IList` nor `IDictionary`, so they also stay as they are. It still has to be checked that no background thread of the game touches one of these collections while `Boot` refills it; `Engine.Reset()` probably settles most of that.

A test should change a readonly static list, a writable static dictionary and one array element, boot again, and expect the first contents each time. It should do so over two successive boots, which would show if a refill had damaged its own saved copy. The whole suite needs a run as well, since a test that quietly leaned on leftover state would now fail, and that would be a fault in the test.

@@ -1,6 +1,7 @@
 // Shared test harness: boots the Player's start object (GameMain) in-process, with its own data folder and an
 // in-process GameServer, and drives it through the typed-command API.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -24,6 +25,8 @@
 
     // the game's static fields as a new process has them (singletons unmade, flags at their defaults)
     static Dictionary<FieldInfo, object> statics_;
+    // each puts back what one static list, array or dictionary (a readonly one too) held when statics_ was taken
+    static readonly List<Action> refills_ = new List<Action>();
 
     // A fresh start of the game (as a new process would be) on the same data folder and server.
     public void Boot()
@@ -34,12 +37,48 @@
             statics_ = new Dictionary<FieldInfo, object>();
             foreach (Type t in typeof(GameMain).Assembly.GetTypes())
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (!f.IsLiteral && !f.IsInitOnly && !t.ContainsGenericParameters) statics_[f] = f.GetValue(null);
+                {
+                    if (f.IsLiteral || t.ContainsGenericParameters) continue;
+                    // a readonly field never changes, but the collection in it does
+                    if (f.IsInitOnly && !typeof(IEnumerable).IsAssignableFrom(f.FieldType)) continue;
+                    object value = f.GetValue(null);
+                    if (!f.IsInitOnly) statics_[f] = value;
+                    Action refill = Refill(value);
+                    if (refill != null) refills_.Add(refill);
+                }
         }
         foreach (var pair in statics_) pair.Key.SetValue(null, pair.Value);
+        foreach (Action refill in refills_) refill();
         new GameObject("GameMain").AddComponent<GameMain>();
         SocketManager.GetInstance().SetIPAddress("127.0.0.1", Server.Port);
         Wait(2f);
+    }
+
+    // Remembers what a collection holds now (its elements, not what is inside them); the result puts that back
+    // into the same object. Null for anything but an array or a changeable list or dictionary.
+    static Action Refill(object value)
+    {
+        var array = value as Array; // an IList too, but one that cannot be cleared and added to
+        if (array != null)
+        {
+            var elements = (Array)array.Clone();
+            return () => Array.Copy(elements, array, elements.Length);
+        }
+        var map = value as IDictionary;
+        if (map != null && !map.IsReadOnly && !map.IsFixedSize)
+        {
+            var entries = new List<DictionaryEntry>();
+            foreach (DictionaryEntry entry in map) entries.Add(entry);
+            return () => { map.Clear(); foreach (DictionaryEntry entry in entries) map[entry.Key] = entry.Value; };
+        }
+        var list = value as IList;
+        if (list != null && !list.IsReadOnly && !list.IsFixedSize)
+        {
+            var items = new List<object>();
+            foreach (object item in list) items.Add(item);
+            return () => { list.Clear(); foreach (object item in items) list.Add(item); };
+        }
+        return null;
     }
 
     public void Wait(float seconds) { Engine.Wait(seconds); }
